Refreshing an audience row repeats all its work every time, even when nothing about the person has changed. It builds the level text again, recolours the avatar and sets the active state of every container, button and background. With a list of rows refreshed regularly, that is steady garbage and needless UI calls.

A refresh should touch the lock display, level text and buttons only when the person's state differs from what the row already shows. Setting a row up for a person must still lead to a full refresh. Skill texts keep refreshing as today. Outside changes to the guarded elements need no longer be undone by each refresh.

Tick treats every call as if the row were blank. It works out isUnlocked, then assigns the avatar colour and calls SetActive on container_Locked, container_Unlocked and bgAvatarBlocked whatever they already show. For an unlocked person it goes on to build "Level " plus the number, and to set two buttons, the interactable flag and two row backgrounds. A person's level and selection change rarely, while the name Tick suggests a call per frame or close to it. UISubPanel_Audience holds a list of these rows, so the cost is probably multiplied by the number of people.

The waste comes in two forms. The level concatenation allocates a new string on each call, which feeds the garbage collector for a text that is nearly always identical. The SetActive calls each cross into the engine only to find the object already in the requested state, and IsSelected is read four times to produce them. None of this is dramatic once, but it is pure repetition on the path that runs most.

I want the row to remember what it last wrote and compare before writing. Four small fields do it: the shown lock state, level, selection and skill activation. They are nullable, so "never written" is a distinct value and needs no separate flag. Comparing a null bool? or int? with a real value reports a difference, so the first Tick after Init always writes. Level is compared with 0 and joined into a text, so it is probably a plain int, and int? fits it.

The alternative is to refresh from events instead of polling, since Init already deals with AudienceManager's selection events. That would leave level and skill activation without a visible signal, and it would change when the row updates. Comparing inside Tick keeps the timing: any change in MyPerson is still picked up on the next call, wherever it was made.

The skill texts stay as they are. EffectorActive.GetString(2) and EffectorPassive.GetString(2) may depend on more than the level, and nothing here proves otherwise. Tying them to the level could leave a stale description on screen, which is worse than the cost of the calls. They probably allocate too, so they are the next thing to look at once their inputs have been checked.

Init needs care because it assigns MyPerson and can be given a different person. If the remembered values survived, a row moving from one person to another could skip writes it needs, for example after the avatar sprite has been set again. So Init clears all four. The selection values are only compared inside the unlocked branch, so a person who starts locked has their buttons written on the first Tick after unlocking. Each remembered value is stored after its writes, so if a write throws, the next Tick tries again as it does now. One difference remains: if other code changes one of these objects between Ticks, the row no longer puts it back. Some of these members are public, so their use elsewhere still has to be checked.

Take a person at level 3, not selected, with no active skill. Today the first Tick and the hundredth both build "Level 3", set the colour to white and make every SetActive call. With the comparison, the first Tick after Init does the same work, and the hundredth finds true, 3, false and false already shown and only refreshes the skill texts. If the level becomes 4, that Tick writes "Level 4" and leaves the containers and buttons alone. A person at level 0 gets the dark avatar and locked container once, and later Ticks do nothing further.

A test should pin down the transitions: level 0 to 1 swaps the containers and sets up the buttons, selection flips both buttons and both backgrounds, and skill activation alone changes only interactable on btnClickUnSelect. It should also call Init again with a person in a different state and expect the next Tick to show that person fully.

@@ -3,7 +3,8 @@
  * selection events. Tick refreshes the lock state, level, skill texts and select or unselect
  * buttons. The select button starts selection for this person, or ends it if already selecting.
  * Every row hears each start event, and only the row whose person matches shows CANCEL. Init must
- * run before Tick, since Tick reads MyPerson.
+ * run before Tick, since Tick reads MyPerson. Tick writes the lock state, level and buttons only
+ * when they differ from what it last wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +54,21 @@
     /// </summary>
     private bool isSelecting = false;
 
+    // What Tick last wrote to the row. Null means not written since Init, so Tick writes it.
+    private bool? shownUnlocked;
+    private int? shownLevel;
+    private bool? shownSelected;
+    private bool? shownSkillActivated;
+
     public void Init(AAudiencePerson person)
     {
         MyPerson = person;
+        // The row may have shown another person before, so the next Tick has to write everything.
+        shownUnlocked = null;
+        shownLevel = null;
+        shownSelected = null;
+        shownSkillActivated = null;
+
         // The sprite is found by the asset name of the person's settings image.
         AtlasCacher.SetSpriteToUIImage(imgAvatar, MyPerson.Settings.Image.name);
         txt_PersonLevel.text = "Level " + MyPerson.Level;
@@ -101,15 +114,22 @@
         // A person counts as unlocked only above level 0; locked rows skip the text and button
         // updates below.
         bool isUnlocked = MyPerson.Level > 0;
-        imgAvatar.color = isUnlocked ? Color.white : new Color(0,0,0,0.3f);
-        container_Locked.SetActive(!isUnlocked);
-        container_Unlocked.SetActive(isUnlocked);
-        
-        bgAvatarBlocked.SetActive(!isUnlocked);
+        if (shownUnlocked != isUnlocked)
+        {
+            imgAvatar.color = isUnlocked ? Color.white : new Color(0,0,0,0.3f);
+            container_Locked.SetActive(!isUnlocked);
+            container_Unlocked.SetActive(isUnlocked);
+            bgAvatarBlocked.SetActive(!isUnlocked);
+            shownUnlocked = isUnlocked;
+        }
 
         if(isUnlocked)
         {
-            txt_PersonLevel.text = "Level " + MyPerson.Level;
+            if (shownLevel != MyPerson.Level)
+            {
+                txt_PersonLevel.text = "Level " + MyPerson.Level;
+                shownLevel = MyPerson.Level;
+            }
 
             string effdesc = MyPerson.EffectorActive.GetString(2);
             txt_PersonSkillActive.text = effdesc;
@@ -119,11 +139,22 @@
 
             // Select shows when the person is not selected and unselect when it is; unselect is
             // disabled while the skill is activated.
-            btnClickSelect.gameObject.SetActive(!MyPerson.IsSelected);
-            btnClickUnSelect.gameObject.SetActive(MyPerson.IsSelected);
-            btnClickUnSelect.interactable = !MyPerson.IsSkillActivated;
-            bgRow_Active.SetActive(MyPerson.IsSelected);
-            bgRow_Passive.SetActive(!MyPerson.IsSelected);
+            bool isSelected = MyPerson.IsSelected;
+            if (shownSelected != isSelected)
+            {
+                btnClickSelect.gameObject.SetActive(!isSelected);
+                btnClickUnSelect.gameObject.SetActive(isSelected);
+                bgRow_Active.SetActive(isSelected);
+                bgRow_Passive.SetActive(!isSelected);
+                shownSelected = isSelected;
+            }
+
+            bool isSkillActivated = MyPerson.IsSkillActivated;
+            if (shownSkillActivated != isSkillActivated)
+            {
+                btnClickUnSelect.interactable = !isSkillActivated;
+                shownSkillActivated = isSkillActivated;
+            }
         }
     }
 
